The command-line test helper that launches the viewer under mono joins its arguments with plain spaces, so any argument with a space splits into several. Each caller has to wrap such paths in quotes by hand, and nothing shows that the viewer can open a dashboard from a path with spaces, which is how it is usually installed and used. Arguments with spaces should reach the child process as written, with no manual quoting. There should also be a command-line case where both a skipped argument and the dashboard path contain spaces.

Today the `Start` helper builds the mono command line as the quoted exe path followed by `string.Join(" ", args)`. Its own summary admits the gap: the exe is quoted, the arguments are not, and the caller must quote any argument that has a space. The one command-line test does this by hand with `"\"" + path + "\""`. The path comes from `Path.GetTempFileName`, which on most machines has no space in it, so the quoting is never really exercised there.

That leaves two weaknesses. Each new caller has to remember a quoting rule that the helper could apply itself. And no test opens a dashboard from a folder or file name with spaces, even though the host-channel test already installs the exe in a folder named "Dashboard " plus a guid, because real installs look like that.

I want `Start` to quote for the caller. A small `Quote` function wraps an argument in double quotes when it is empty or holds a space or tab, and leaves it alone otherwise. `Start` then joins `args.Select(Quote)`. `System.Linq` is already imported. The exe stays quoted exactly as now. An argument that itself contains a double quote is not escaped. Temp paths never hold one, and escaping rules differ between runtimes, so I record that limit in the summary rather than guess at an escape scheme.

Two examples. The old test passes `no-such-file.xml` and a path like `/tmp/tmpA1.tmp` that it quoted itself. With automatic quoting the caller passes the bare path, and the command line is the same except for the quotes, which mono strips, so the viewer sees the same two arguments. For `sem arquivo.xml` and `/tmp/Painel <guid>/meu painel.xml`, plain joining would give the viewer five pieces: `sem`, `arquivo.xml`, `/tmp/Painel`, the guid part and `painel.xml`. None of them names a file, so nothing would load. With quoting it gets exactly two arguments and loads the second.

To cover the new case without copying the whole launch-and-listen body, I move that body into a helper, `AssertCommandLineLoads`. It takes a function that writes the dashboard for a given listener port and returns its path, plus the arguments to put before that path. The body is the same as today. It copies the exe alone into a new guid folder, starts a loopback listener on port 0, writes the dashboard with `writeDashboard(port)`, starts the viewer with the leading arguments and then the path, and pumps until `database.Pending` and asserts it. The `finally` still kills the process, stops the listener and deletes the exe's folder. The comments about port 0 and about connecting only after loading move with the code.

The existing test then becomes a single call: `WriteFile(WithConnection(port))` with the leading argument `no-such-file.xml`. It checks the same thing as before, that the first argument naming no file is skipped and the second one is loaded. No assertion is dropped or loosened. The only difference is that the quoting now happens inside `Start`.

The new test needs a dashboard file in a folder with a space. `WriteFile` only uses `GetTempFileName`, so I add an overload that takes a folder prefix, a file name and the xml. It creates a folder under the temp path named with the prefix, a space and a new guid, so runs never collide, and writes the file there. The caller deletes that folder. The test calls it with "Painel" and "meu painel.xml", and passes "sem arquivo.xml" as the leading argument so that a skipped argument with a space is covered too. If that argument were split, its two halves would still name no file, so the load would still be decided by the path. But a split dashboard path would mean no load at all, so the listener would see no connection and the assert would fail.

Cleanup needs care. The path is known only inside the lambda, so the test captures it in a local through an assignment expression and deletes its folder in a `finally`. The local stays null if the helper throws before the dashboard is written, and the `finally` checks for that. The exe's own folder is still removed by the helper.

The host-channel test calls `Start` with no arguments. Joining an empty sequence still gives an empty string, so its command line is unchanged apart from the trailing space it already had. Because empty arguments are quoted, an empty string passed on purpose now reaches the viewer as one empty argument instead of vanishing. No current caller passes one, but it is the more faithful behaviour for a helper whose job is to pass arguments through.

What the new test pins down is that a dashboard path with spaces in both its folder and file names, given on the command line after an argument that also has a space and names no file, loads the dashboard. That is shown by its data connection reaching the stand-in database on the loopback port.

@@ -85,6 +85,19 @@
             return path;
         }
 
+        /// <summary>
+        /// Writes xml to fileName in a new temp folder named folderName, a space and a guid, so the
+        /// path always has a space; the caller deletes the folder.
+        /// </summary>
+        static string WriteFile(string folderName, string fileName, string xml)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), folderName + " " + Guid.NewGuid());
+            Directory.CreateDirectory(folder);
+            string path = Path.Combine(folder, fileName);
+            File.WriteAllText(path, xml);
+            return path;
+        }
+
         static string WithConnection(int port) =>
             Sales.Replace("</Dashboard>", "<DataSources><SqlDataSource><Connection Name=\"erp\"><Parameters>" +
                 "<Parameter Name=\"server\" Value=\"127.0.0.1\"/><Parameter Name=\"port\" Value=\"" + port + "\"/>" +
@@ -123,24 +136,21 @@
         }
 
         /// <summary>
-        /// The exe path is quoted but the args are joined unquoted, so a caller quotes any argument
-        /// that has spaces, as the command-line test does.
+        /// The exe path is always quoted, and each argument that is empty or holds a space or tab
+        /// is quoted too, so callers pass paths as they are. An argument that itself holds a
+        /// double quote is not escaped.
         /// </summary>
         static Process Start(string exe, params string[] args) =>
-            Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", args)) { UseShellExecute = false });
-
-        [Fact]
-        public void StartShowsTheMainWindowWithItsStatusBarIcons()
-        {
-            Assert.Equal("Daldelor Dashboard Viewer", form.Text);
-            Assert.NotNull(form.Icon);
-            Assert.Equal(16, Field<ToolStripStatusLabel>("toolStripStatusLabel_open").Image.Width);
-            Assert.Equal(16, Field<ToolStripStatusLabel>("toolStripStatusLabel_Info").Image.Width);
-            Assert.True(Field<StatusStrip>("mainStatusStrip").Visible);
-        }
-
-        [Fact]
-        public void CommandLineLoadsTheFirstArgumentThatNamesAFileWithTheExeAlone()
+            Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", args.Select(Quote))) { UseShellExecute = false });
+
+        static string Quote(string arg) => arg.Length == 0 || arg.IndexOfAny(new[] { ' ', '\t' }) >= 0 ? "\"" + arg + "\"" : arg;
+
+        /// <summary>
+        /// Copies the exe alone to a new folder and starts it with args followed by the path that
+        /// writeDashboard returns for a listener's port, then asserts that the dashboard's data
+        /// connection reaches that listener.
+        /// </summary>
+        static void AssertCommandLineLoads(Func<int, string> writeDashboard, params string[] args)
         {
             // The new folder holds only the exe, without the Daldelor.Interproc.dll that sits
             // beside the build output.
@@ -151,10 +161,8 @@
             // shows that a connection attempt arrived.
             var database = new TcpListener(IPAddress.Loopback, 0);
             database.Start();
-            string path = WriteFile(WithConnection(((IPEndPoint)database.LocalEndpoint).Port));
-            // The first argument names no file and the second does, so the viewer has to skip the
-            // first.
-            Process viewer = Start(alone, "no-such-file.xml", "\"" + path + "\"");
+            string path = writeDashboard(((IPEndPoint)database.LocalEndpoint).Port);
+            Process viewer = Start(alone, args.Concat(new[] { path }).ToArray());
             try
             {
                 // The dashboard's data connection reaches this listener only once the file is loaded.
@@ -168,6 +176,40 @@
                 viewer.Kill();
                 database.Stop();
                 Directory.Delete(Path.GetDirectoryName(alone), true);
+            }
+        }
+
+        [Fact]
+        public void StartShowsTheMainWindowWithItsStatusBarIcons()
+        {
+            Assert.Equal("Daldelor Dashboard Viewer", form.Text);
+            Assert.NotNull(form.Icon);
+            Assert.Equal(16, Field<ToolStripStatusLabel>("toolStripStatusLabel_open").Image.Width);
+            Assert.Equal(16, Field<ToolStripStatusLabel>("toolStripStatusLabel_Info").Image.Width);
+            Assert.True(Field<StatusStrip>("mainStatusStrip").Visible);
+        }
+
+        [Fact]
+        public void CommandLineLoadsTheFirstArgumentThatNamesAFileWithTheExeAlone()
+        {
+            // The first argument names no file and the second does, so the viewer has to skip the
+            // first.
+            AssertCommandLineLoads(port => WriteFile(WithConnection(port)), "no-such-file.xml");
+        }
+
+        [Fact]
+        public void CommandLineLoadsAFileWhosePathHasSpaces()
+        {
+            string path = null;
+            try
+            {
+                // Both the argument that names no file and the dashboard's folder and file name
+                // hold spaces; each has to reach the viewer as one argument.
+                AssertCommandLineLoads(port => path = WriteFile("Painel", "meu painel.xml", WithConnection(port)), "sem arquivo.xml");
+            }
+            finally
+            {
+                if (path != null) Directory.Delete(Path.GetDirectoryName(path), true);
             }
         }
 
